Extracting a package into a folder always replaces any file that is already there. An installer sometimes needs to lay files into a folder the user already has, such as a plugin folder holding settings or files they changed, without clobbering them. I'd like the extraction to optionally leave existing files untouched. The caller should then learn which archive entries were skipped because their file already existed, so the installer can report it. Today's behaviour must stay the default, so current callers keep replacing files as they do now.

Unzip opens the archive with System.IO.Compression and resolves each entry to a full path under DestinationFolder. It rejects anything that lands outside that folder with an IOException, creates the parent directory and skips directory entries, whose Name is empty. For a file entry it deletes any existing file and then writes the entry with FileMode.CreateNew. The method returns void, so replacing is the only mode there is. The caller cannot ask for existing files to be kept, and nothing tells it which files were already there.

The code already hints at a second mode. After the delete it checks again with !File.Exists(outFile) before opening with CreateNew. With the unconditional delete in front of it, that check can never be false in practice. An overwrite flag gives it a reason to exist and fits the installer's job: laying package content into a folder that may already hold user files.

I'll add an optional parameter, overwrite, defaulting to true. A call that passes only the zip and the destination then behaves exactly as now. When overwrite is false and the target file exists, the entry is skipped with continue and its FullName goes into a list. Otherwise the delete runs as before. The comment about deleting so that CreateNew succeeds moves inside the branch where the delete still happens, and the doc comment is rewritten because "replacing files that already exist" is no longer always true.

The return type changes from void to List<string>. I considered an out parameter, the way ZipHeaders hands back toRemove. But that would force every caller to pass one, whereas a return value can simply be ignored. Statement calls written against the void signature still compile. I return entry.FullName rather than the resolved path because it reads naturally in a message and stays short. It keeps the archive's own separators, so a nested entry shows as sub/b.dll.

Ordering matters. The containment check and the CreateDirectory call stay ahead of the existence test. An entry that resolves outside the destination therefore still throws even with overwrite false, and a kept file's folder is still ensured, which is harmless because the file is already there. Directory entries are skipped before the existence test, so they never appear in the returned list. If the containment check throws partway through, the exception propagates as before and the partial list is discarded, just as already-written files stay on disk today.

Take an archive with a.txt, sub/ and sub/b.dll, extracted into a folder that already holds a.txt. Under the present lines a.txt is deleted and rewritten from the archive, sub is created and sub/b.dll is written. With the default, the new lines do the same and return an empty list. With overwrite false, a.txt keeps its current content, sub and sub/b.dll are created as before, and the result is a single-element list holding "a.txt". If sub/b.dll had also existed, the list would hold "a.txt" and "sub/b.dll" in archive order.

One edge deserves a thought. When overwrite is false and the file exists but is locked or read-only, nothing touches it, so no exception arises. Today the Delete would have thrown in that case. That difference only appears when the caller opts in, and it is the point of the option. Nothing else in the file changes: ZipHeaders, the resource writers and the window helpers don't call Unzip.

A test should pin down several things. The default call still replaces an existing file's content and returns an empty list. With overwrite false, an existing file keeps its bytes and its entry name is returned, while missing files are still written. Directory entries never show up in the result. An entry such as ../x.txt still raises IOException regardless of the flag.

@@ -108,10 +108,14 @@
 
         /// <summary>
         /// Extracts every entry of ZipFile under DestinationFolder with System.IO.Compression,
-        /// creating folders as needed and replacing files that already exist.
-        /// </summary>
-        public static void Unzip(string ZipFile, string DestinationFolder)
-        {
+        /// creating folders as needed. Files that already exist are replaced when overwrite is
+        /// true (the default) and left as they are when it is false. Returns the full names of
+        /// the archive entries that were left out because their file already existed; the list
+        /// is always empty when overwrite is true.
+        /// </summary>
+        public static List<string> Unzip(string ZipFile, string DestinationFolder, bool overwrite = true)
+        {
+            var keptEntries = new List<string>();
             using (var fileStream = new FileStream(ZipFile, FileMode.Open))
             {
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
@@ -134,10 +138,19 @@
                         // to write.
                         if (string.IsNullOrEmpty(entry.Name))
                             continue;
-                        // Deleting first lets FileMode.CreateNew below succeed for files that
-                        // already exist.
                         if (System.IO.File.Exists(outFile))
+                        {
+                            // Without overwrite the file on disk wins; the entry is recorded so
+                            // the caller can tell the user what was kept.
+                            if (!overwrite)
+                            {
+                                keptEntries.Add(entry.FullName);
+                                continue;
+                            }
+                            // Deleting first lets FileMode.CreateNew below succeed for files that
+                            // already exist.
                             System.IO.File.Delete(outFile);
+                        }
                         if (!System.IO.File.Exists(outFile))
                             using (var outStream = new FileStream(outFile, System.IO.FileMode.CreateNew))
                             using (var entryStream = entry.Open())
@@ -145,6 +158,8 @@
                     }
                 }
             }
+
+            return keptEntries;
         }
 
         /// <summary>
